Once a player has five or more plays, every eligible call to displayInterstitial shows an interstitial whenever one is loaded. In quick back-to-back races, or when the multiplayer result screen and other menus call it close together, the player can see one full-screen ad after another. That is a poor experience and probably hurts retention. We want a minimum time between two interstitials in one session, set per build in the inspector. A value of zero should keep today's behaviour. Ad-free players and the five-play threshold should work exactly as they do now.

Today displayInterstitial applies only two gates. It returns early when DataController.instance.adFree is set or when gamePlayCount is below 5. Past that, it asks Mediation.LoadedInterstitialNetwork for a network name. A non-empty name leads to recordInterstitialDisplay, an "AD"/"Interstitial" analytics event and Mediation.DisplayInterstitial. An empty name logs "FAILED" and requests a new ad. Nothing records when the last ad was shown. So the only thing that limits frequency is whether the network happens to have an ad loaded. The multiplayer result screen calls this helper directly, and game flow probably calls it after each race. A fast player can therefore get an interstitial after nearly every finish.

The gap is timing. The controller survives scene loads, so a static value holding the realtime of the last display lasts for the whole process. That is what a cooldown needs. I will use Time.realtimeSinceStartup, not Time.time, because timeScale changes from pausing would stretch or freeze the cooldown. Realtime also keeps counting across scene loads.

I want the interval configurable per build and not a literal inside a static method, so it becomes a public float on the controller with a default of 90 seconds. displayInterstitial is static, so it reads the value through instance, the same way bannerClicked reads instance.syncedData.admobCPC. I also considered keeping the interval in DataController or in the synced server data. That would touch classes outside this one, and DataController holds stored player data, where a tuning value does not belong. An inspector field matches how bodyColors, cars and lowEndiPhones are already set up here.

The check lives in a small static helper, which keeps displayInterstitial readable. It returns false when no interstitial has been shown yet, with the last-display time starting negative, or when instance is null. That way a call before the first Awake does not throw on this new path and still behaves as before. Otherwise it compares elapsed realtime against interstitialCooldown with a strict less-than. An interval of 0 therefore never blocks, because elapsed time is never negative. The cooldown check runs after the adFree and play-count gate, so the existing comment about gamePlayCount 4 stays true. In the cooldown case the method just returns. It does not log and does not call RequestInterstitial, because any ad that is already loaded stays loaded for the next eligible call, and another fetch would waste a request. The timestamp is set only on the branch that actually shows an ad, next to recordInterstitialDisplay. A "FAILED" attempt with nothing loaded does not start a cooldown, so the next call can still show one.

Take interstitialCooldown as 90 with an ad loaded. Today, a player at gamePlayCount 7 who finishes races 40 seconds apart sees an interstitial at both finishes. With the cooldown, the first finish shows one and stamps the time. At the second finish, 40 is less than 90, so the method returns silently. A third call 95 seconds after the first display passes and shows an ad. With interstitialCooldown set to 0, all three calls show an ad, which is today's behaviour.

Field initialisers apply to existing scene instances that have no serialised value for the new field. So the scene's controller picks up 90 until someone changes it in the inspector. No stored format or server protocol changes. cacheInterstitial stays as it is: prefetching during the cooldown is exactly what we want, so an ad is ready when the window opens. The banner helpers are a separate placement and are not affected.

The cooldown is per process and intentionally not persisted. After a cold start, the first eligible call can show an ad right away, as it does today. Saving the timestamp would mean adding a field to DataController's saved data, which I want to avoid for this.

A test should set up the controller with an ad loaded and a play count of at least 5, and call displayInterstitial twice in a row. It should check that recordInterstitialDisplay ran only once. Then it should set interstitialCooldown to 0 and check that both calls display. A third case checks that an adFree player still displays nothing and does not start a cooldown.

@@ -82,6 +82,17 @@
 
     public List<iPhoneGeneration> lowEndiPhones;
 
+    /// <summary>
+    /// Minimum number of seconds between two interstitials in one process. 0 lets every eligible
+    /// call to displayInterstitial show one.
+    /// </summary>
+    public float interstitialCooldown = 90f;
+    /// <summary>
+    /// Time.realtimeSinceStartup of the last interstitial shown, or a negative value when none has
+    /// been shown yet in this process.
+    /// </summary>
+    static float lastInterstitialTime = -1f;
+
     /* tracking start*/
     public static bool isFirstLaunch;
     /* tracking end*/
@@ -454,12 +465,21 @@
             return;
         }
 
+        // Also skips while the last interstitial is more recent than interstitialCooldown, so
+        // back-to-back races do not show one after every finish. Nothing is fetched or logged
+        // here, because an ad loaded earlier stays ready for the next eligible call.
+        if (isInterstitialCoolingDown())
+        {
+            return;
+        }
+
         string network = Mediation.LoadedInterstitialNetwork();
 
         // An empty network name means nothing is loaded. In that case a fetch starts for next time
-        // instead of a display.
+        // instead of a display, and no cooldown starts.
         if (!network.Equals(string.Empty))
         {
+            lastInterstitialTime = Time.realtimeSinceStartup;
             DataController.instance.recordInterstitialDisplay();
 			GarnodorTools.Analytics.LogEvent("AD", "Interstitial" , network);
             Mediation.DisplayInterstitial();
@@ -471,6 +491,20 @@
         }
     }
        
+    static bool isInterstitialCoolingDown()
+    {
+        // No interstitial yet in this process, or no controller to read the interval from, means
+        // no cooldown applies.
+        if (lastInterstitialTime < 0f || instance == null)
+        {
+            return false;
+        }
+
+        // For example, with a 90 second interval, a call 60 seconds after the last display is
+        // skipped and a call 95 seconds after it goes on.
+        return Time.realtimeSinceStartup - lastInterstitialTime < instance.interstitialCooldown;
+    }
+
     void init()
     {
         // Picks up a platform sign-in that already exists by reusing the success handler.
